Choosing scenarios to import only works one page at a time. The list shows fifty scenarios per page, and moving to the next or previous page replaces the list and throws away whatever was selected. So an import can only take scenarios from the page on screen, and anyone who needs scenarios from several pages has to run the import once per page. The window should remember what was picked on each page while the user moves between pages, and select those items again when the user comes back to a page. One import should take every picked scenario of the current project. The window should show how many are picked in total, and the page total should follow the page on screen. Changing project or using unselect-all should start over with nothing picked.

The form fills lstBoxScenarios with up to maxItemsPage items per page. SelectPage moves startAt by that amount, calls jiraService.LoadJiraIssuesScenarios and, when the target page returns items, clears the list and adds the new ones. Its own summary says outright that this drops the current selection. Nothing records what the user had chosen before the Clear, so the only selection that survives is whatever is ticked on the page currently shown.

The import reads that same state. ImportScenariosSelected takes lstBoxScenarios.SelectedItems into selectedItens and loops over it in every branch: the CheckIfFeatureExists pass, the No branch, the Yes branch and the plain build. The click handler also only proceeds when SelectedItems.Count is above zero. So the whole import pipeline is tied to the list control's live selection. That is the real gap: the data is paged, but the choice is not.

Here is an example. On page 1 the user ticks "ALM-1|Login", presses next, and on page 2 ticks "ALM-60|Logout". Today the Clear in SelectPage wipes the page-1 tick. The import then builds only ALM-60, and going back to page 1 shows ALM-1 unticked. After the change, the stored choices are "ALM-1|Login" followed by "ALM-60|Logout". Both are imported, and returning to page 1 shows ALM-1 ticked again.

I keep the choices as a List<string> of item texts in a field next to the other paging state. Item texts are what the import consumes anyway: every loop does item.ToString() and splits at '|'. So the stored strings can replace SelectedItems without touching the bodies of those loops. string.ToString() returns itself, and the Count the code already reads exists on a list as well. I use a list rather than a set so the import order is deterministic. It follows the order in which pages were stored, and within one page it follows list order.

To keep the store in step with clicks, I subscribe to lstBoxScenarios.SelectedIndexChanged in the constructor after InitializeComponent, which has created the control. On each event the handler rewrites the entries for the current page: it removes every text that is on the page, then adds back the ones in SelectedItems. Choices from other pages are left alone. I could have captured the page only at the moment SelectPage runs. But then the import and the running count would have to recompute the selection at every use, and the counter could not update as the user clicks. The event keeps the count live. I still call the store step at the start of SelectPage and inside the method that hands the import its list, so that a missed event cannot lose a choice.

Programmatic changes must not count as user choices. Refilling the list, restoring ticks with SetSelected, and the select-all loop all raise SelectedIndexChanged. A refill in particular can fire while the page is half built. So an isFillingList flag makes the handler return early while code is changing the list, and the select-all path stores the page once when it finishes. SelectAndUnselectAllItems uses the same pattern: it suppresses the per-item events and stores once at the end. Without that, fifty SetSelected calls would resync the page fifty times.

Refilling the list happens in two places inside SelectPage and once in LoadJiraIssuesScenarios, so I move it into one helper. The helper clears the list, adds the items, and then ticks every item whose text is in the store, all under the flag. The scenarios value from JiraService is only known to have Count and to be enumerable. I type the parameter as the non-generic System.Collections.IEnumerable so the helper accepts whatever list type the service returns, with no new import.

LoadJiraIssuesScenarios runs on every project change. The cBoxProjects handler calls it, and so does LoadForm, so it runs twice on startup. Here the store is cleared. Otherwise scenarios chosen in one project would be built into the next project's folder: BuildTreeInDataBase names the target folder after cBoxProjects.Text, but the selected texts would still belong to the old project. Clearing it twice on startup is harmless. The empty-project path adds the no-scenarios message under the flag and disables the list. The store step returns early while the list is disabled, so that message can never become a choice.

For feedback, the form has no spare control I can rely on, so I extend lblTotalItems. A summary method writes "Total: " followed by the number of items on the page, or 0 when the list is disabled, and appends " - Selecionados: " with the stored count only when something is chosen. With nothing chosen, the text is exactly what LoadJiraIssuesScenarios writes today: "Total: 50" for a full first page and "Total: 0" for the message case. I also call the summary at the end of SelectPage. A visible difference is that after paging the total now shows the page on screen, where today it keeps the first page's count. That fits the existing comment that the label counts the items in the list. With ALM-1 and ALM-60 chosen and a full page 2 on screen, the label reads "Total: 50 - Selecionados: 2".

Unselect-all gets a deliberate meaning. It clears the whole store and then unticks the current page. Choices on hidden pages cannot be seen or removed any other way, and leaving them behind a button labelled "unselect all" would be a trap. Select-all still reaches only the page on screen, because other pages are not loaded.

In the import, selectedItens now comes from a method that first stores the current page and then returns a copy of the stored list. The copy matters because the import later calls ImportScenariosValidation and _mainScreen.InitializeRepositoryNodes. Nothing there should touch the list, but iterating a snapshot stays safe even if a selection event fires mid-import. The click handler checks that same count, so choices on other pages are enough to start an import even when the visible page has nothing ticked. The Unauthorized path reruns ImportScenariosSelected recursively. It now reads the same stored selection across all pages, and its comment is updated to say so. The rest of that comment, about features built before the error being found again, still holds.

A few edge cases remain. SelectPage's back branch still lowers startAt even when the fetch is empty, as it does today. I leave that alone because it is not part of this task. Two items with identical text on different pages would share one entry, since the store is keyed on text. Today's import already identifies scenarios only by their text, so this adds no new ambiguity. The header comment and the SelectPage summary both describe selection behaviour, and I update both so they no longer say that paging drops choices.

A test should pin down several behaviours. A choice made on page 1 must survive next and back, and be ticked again on return. Choices from two pages must both reach the import, in stored order. Changing project must empty the store and restore the plain "Total: N" text. Unselect-all must empty the store even when the choices sit on another page. Refills and restores must not add or remove entries. And the import must still run when the visible page has nothing ticked but another page does.

@@ -3,8 +3,10 @@
  * selected ones into the local repository tree as feature nodes, each holding a scenario node and
  * its steps. On load it connects with credentials from AppSettingsInfo, fills the project box, and
  * each project choice pages scenario items through JiraService into the list; item text is split
- * at '|' into a feature name and a scenario name. Importing first ensures the folder chain root,
- * Integrações, Jira and project through BuildTreeInDataBase, gathers matching features with
+ * at '|' into a feature name and a scenario name. Choices made on one page are kept while the user
+ * moves between pages, and an import takes the chosen items of every page of the project.
+ * Importing first ensures the folder chain root, Integrações, Jira and project through
+ * BuildTreeInDataBase, gathers matching features with
  * CheckIfFeatureExists, then adds copies or replaces them in BuildTreeFeatureAndScenario according
  * to the user's answer. Steps come from text that XRayService downloads, parsed by GetKeywords and
  * GetDescription. The fields existentFeature and featureNodeName carry state between these calls,
@@ -62,6 +64,16 @@
     /// import's catch block pairs it with the scenario that threw so validation can delete it.
     /// </summary>
     string featureNodeName = "";
+    /// <summary>
+    /// Texts of the items chosen on any page of the current project, in the order they were
+    /// stored; kept while the user pages so one import can take items from several pages.
+    /// </summary>
+    List<string> selectedScenarios = new List<string>();
+    /// <summary>
+    /// True while code refills the list or sets its selection, so SelectedIndexChanged does not
+    /// take those changes as the user's choices.
+    /// </summary>
+    bool isFillingList = false;
 
     public JIRAImportScenario(IRepositoryCommand repositoryCommand,
                               IScenarioCommand scenarioCommand,
@@ -72,6 +84,8 @@
         _repositoryCommand = repositoryCommand;
         _scenarioCommand = scenarioCommand;
         _mainScreen = main;
+        // Keeps the stored choices in step with clicks on the list, on whatever page is shown.
+        lstBoxScenarios.SelectedIndexChanged += lstBoxScenarios_SelectedIndexChanged;
     }
 
     private void btnClose_Click(object sender, EventArgs e)
@@ -172,7 +186,12 @@
     private void LoadJiraIssuesScenarios()
     {
         lblStatusPage.Text = "Aguarde...";
+        // Another project starts with no choices, so nothing chosen in the previous one is built
+        // into this project's folder.
+        selectedScenarios.Clear();
+        isFillingList = true;
         lstBoxScenarios.Items.Clear();
+        isFillingList = false;
         JiraService jiraService = new JiraService();
 
         // Always loads the first page, which the page label then shows.
@@ -184,25 +203,23 @@
         currentPage = 1;
         if (scenarios.Count > 0)
         {
-            foreach (var scenario in scenarios)
-            {
-                this.lstBoxScenarios.Items.Add(scenario);
-            }
+            FillScenarioList(scenarios);
             this.lstBoxScenarios.Enabled = true;
             pnlPageControl.Enabled = true;
-            // Counts the items in the list, so it shows at most maxItemsPage even when the project
-            // has more.
-            lblTotalItems.Text = "Total: " + this.lstBoxScenarios.Items.Count.ToString();
         }
         else
         {
             // A message line replaces the list, and disabling the list and paging keeps select-all
             // and the import from picking it up.
+            isFillingList = true;
             this.lstBoxScenarios.Items.Add("\uFEFFNão foram encontrados cenários do Cucumber");
+            isFillingList = false;
             this.lstBoxScenarios.Enabled = false;
             pnlPageControl.Enabled = false;
-            lblTotalItems.Text = "Total: 0";
-        }
+        }
+        // Counts the items in the list, so it shows at most maxItemsPage even when the project
+        // has more, and 0 while only the message is shown.
+        ShowSelectionSummary();
         lblPageCount.Text = currentPage.ToString();
         lblStatusPage.Text = "";
     }
@@ -211,7 +228,9 @@
     {
         Cursor = Cursors.WaitCursor;
         // With nothing selected, the click only flips the cursor.
-        if (this.lstBoxScenarios.SelectedItems.Count > 0)
+        // Choices on other pages count too, so the import runs even when the page on screen has
+        // nothing selected.
+        if (GetSelectedScenarios().Count > 0)
         {
             ImportScenariosSelected();
         }
@@ -230,7 +249,8 @@
         RepositoryEntity? entitiesXRayTest = null;
         try
         {
-            var selectedItens = lstBoxScenarios.SelectedItems;
+            // The item texts chosen on every page, in the order they were stored.
+            var selectedItens = GetSelectedScenarios();
             var result = DialogResult.None;
             // Resetting these shared fields keeps the results of an earlier import, or of the
             // recursive rerun below, out of this one.
@@ -356,7 +376,8 @@
                     {
                         using AddEditIntegrations addEditIntegrations = new AddEditIntegrations();
                         addEditIntegrations.Add(false);
-                        // The rerun reads the same list selection; features that were built before
+                        // The rerun reads the same stored selection of every page; features that
+                        // were built before
                         // the error remain and are now found by CheckIfFeatureExists, so the
                         // replace prompt appears for them.
                         ImportScenariosSelected();
@@ -856,20 +877,107 @@
     /// </summary>
     private void SelectAndUnselectAllItems(bool isSelect)
     {
+        // Each SetSelected raises SelectedIndexChanged; the flag holds those back and the page is
+        // stored once at the end.
+        isFillingList = true;
         for (int i = 0; i < this.lstBoxScenarios.Items.Count; i++)
         {
             this.lstBoxScenarios.SetSelected(i, isSelect);
         }
+        isFillingList = false;
+        StorePageSelection();
+        ShowSelectionSummary();
     }
 
     private void lblUnselectAll_Click(object sender, EventArgs e)
     {
         if (this.lstBoxScenarios.Enabled)
         {
+            // Choices on other pages can not be seen from here, so unselecting drops them too;
+            // select-all only reaches the page on screen.
+            selectedScenarios.Clear();
             SelectAndUnselectAllItems(false);
         }
     }
 
+    private void lstBoxScenarios_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        // Refills and restored choices are made by code, not by the user.
+        if (isFillingList)
+        {
+            return;
+        }
+        StorePageSelection();
+        ShowSelectionSummary();
+    }
+
+    /// <summary>
+    /// Replaces the stored choices of the items on the page shown with what is selected there now;
+    /// choices of other pages stay. Skipped while the list only holds the no-scenarios message.
+    /// </summary>
+    private void StorePageSelection()
+    {
+        if (!this.lstBoxScenarios.Enabled)
+        {
+            return;
+        }
+        foreach (var item in this.lstBoxScenarios.Items)
+        {
+            selectedScenarios.Remove(item.ToString());
+        }
+        foreach (var item in this.lstBoxScenarios.SelectedItems)
+        {
+            selectedScenarios.Add(item.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Returns a copy of the item texts chosen on every page, after storing the page shown, so
+    /// the import works on a fixed list.
+    /// </summary>
+    private List<string> GetSelectedScenarios()
+    {
+        StorePageSelection();
+        return new List<string>(selectedScenarios);
+    }
+
+    /// <summary>
+    /// Replaces the list with a page of items and selects again those already chosen, without
+    /// taking any of it as a user choice.
+    /// </summary>
+    private void FillScenarioList(System.Collections.IEnumerable scenarios)
+    {
+        isFillingList = true;
+        this.lstBoxScenarios.Items.Clear();
+        foreach (var scenario in scenarios)
+        {
+            this.lstBoxScenarios.Items.Add(scenario);
+        }
+        for (int i = 0; i < this.lstBoxScenarios.Items.Count; i++)
+        {
+            if (selectedScenarios.Contains(this.lstBoxScenarios.Items[i].ToString()))
+            {
+                this.lstBoxScenarios.SetSelected(i, true);
+            }
+        }
+        isFillingList = false;
+    }
+
+    /// <summary>
+    /// Shows the items on the page shown, or 0 for the message line, and the number chosen on all
+    /// pages when there is any. Example: a full page with two choices gives
+    /// "Total: 50 - Selecionados: 2".
+    /// </summary>
+    private void ShowSelectionSummary()
+    {
+        int pageTotal = this.lstBoxScenarios.Enabled ? this.lstBoxScenarios.Items.Count : 0;
+        lblTotalItems.Text = "Total: " + pageTotal.ToString();
+        if (selectedScenarios.Count > 0)
+        {
+            lblTotalItems.Text += " - Selecionados: " + selectedScenarios.Count.ToString();
+        }
+    }
+
     private void lblPageNext_Click(object sender, EventArgs e)
     {
         SelectPage(true);
@@ -877,13 +985,16 @@
 
     /// <summary>
     /// Moves one page forward or back by maxItemsPage items; the list is replaced only when the
-    /// target page has items, which drops the current selection. Example: on page 2 with startAt
-    /// 50, Next fetches from 100, and an empty result returns startAt to 50 while the page stays 2.
+    /// target page has items. The choices of the page left are stored first, and those already
+    /// made on the new page are selected again. Example: on page 2 with startAt 50, Next fetches
+    /// from 100, and an empty result returns startAt to 50 while the page stays 2.
     /// </summary>
     private void SelectPage(bool isNext)
     {
         Cursor = Cursors.WaitCursor;
         lblStatusPage.Text = "Aguarde...";
+        // Stores what is chosen on the page being left, so coming back selects it again.
+        StorePageSelection();
         JiraService jiraService = new JiraService();
         if (isNext)
         {
@@ -891,11 +1002,7 @@
             var scenarios = jiraService.LoadJiraIssuesScenarios(this.jiraAtlassian, cBoxProjects.Text, startAt, maxItemsPage);
             if (scenarios.Count > 0)
             {
-                this.lstBoxScenarios.Items.Clear();
-                foreach (var scenario in scenarios)
-                {
-                    this.lstBoxScenarios.Items.Add(scenario);
-                }
+                FillScenarioList(scenarios);
                 currentPage += 1;
             }
             else
@@ -913,16 +1020,14 @@
                 var scenarios = jiraService.LoadJiraIssuesScenarios(this.jiraAtlassian, cBoxProjects.Text, startAt, maxItemsPage);
                 if (scenarios.Count > 0)
                 {
-                    this.lstBoxScenarios.Items.Clear();
-                    foreach (var scenario in scenarios)
-                    {
-                        this.lstBoxScenarios.Items.Add(scenario);
-                    }
+                    FillScenarioList(scenarios);
                     currentPage -= 1;
                 }
                 lblPageCount.Text = currentPage.ToString();
             }
         }
+        // The total follows the page on screen, and the count of choices covers every page.
+        ShowSelectionSummary();
         Cursor = Cursors.Default;
         lblStatusPage.Text = "";
     }
